The battleRateCfg table class repeats itself. Its four query methods each carry their own copy of the load, try, log and return-null code. The full read and the filtered read each spell out how a row enters the dictionary, and the field lookup tracks success in a flag that is set in several places. A rule altered in one copy can easily be missed in another.

Each rule should be stated once. Public signatures, return values, key handling, logged exceptions and the presized capacity of 7 must all stay as they are for callers.

The query methods GetByKey, Get, Keys and Values all have the same outer form. Each calls Load, opens a try, does one small thing with cfgdict, logs any exception through GameDebug.LogException and ends in null. Only the small thing differs: a TryGetValue, a Filter, a read of Keys, a read of Values. The policy "log and return null" is therefore written four times, and it isn't even written the same way: GetByKey returns null after its catch, while the others return it inside.

Building the dictionary has a similar split. CreateByFilter makes a dictionary, runs CreateByMeta and hands each row to CreateOneLine. Create makes a dictionary, runs CreateByMeta and reads column 0 and adds the record by itself. CreateOneLine with both predicates null does exactly that: it skips both tests, builds the record with CreateFrom and adds it under the same key. So the second spelling in Create earns nothing.

CreateByFilter also takes a csv and a dict that its body never touches. It fills its own dictBack from a reader that CreateByMeta supplies, so the two parameters only suggest a dependency that isn't there. The method is private by default, so nothing outside the class can be calling it, and I can narrow its signature without affecting other files. A caller inside the class would show up at once as a compile error.

The third knot is GetByFieldName. It starts with succeed set to true, sets it to false for an unknown name, boxes default(T) into obj, casts that back to T, and in the catch goes through a defaultValue local before setting succeed to false again. All of it expresses one simple rule: value is the default unless a known field casts to T. Assigning the default first and returning directly from each outcome says that plainly.

For the queries I want one private generic method that takes the small differing step as a Func over the dictionary. It calls Load, runs the step inside the try, and logs and returns null on failure. The step receives cfgdict as an argument, and that argument is evaluated inside the try. This matters if the static has been emptied between Load and the query: dict.Keys on a null reference still throws inside the protected section and still gets logged, as cfgdict.Keys does today.

Load stays outside the try in the shared method, because it is outside in all four methods now. Pulling it in would look tidy, but an exception escaping from Load would then become a logged null, which is a different result. This work is only about saying things once, so I leave that boundary where it is and record it in the helper's comment.

Get needs care with types. Filter is defined elsewhere and I don't want to rely on its exact return type, so I name the type argument as the IEnumerable that Get already declares. The lambda's return then needs only the same implicit conversion that the present return statement needs. Keys and Values get the same treatment, because left to inference T would be the dictionary's own collection type. If Filter is lazy, which still has to be checked, an exception raised during enumeration escapes the try both today and afterwards.

GetByKey is the one method whose null check sits among the shared lines. I keep the check inside the step, so Load still runs first even for a null key, and the dictionary is never asked about null. One cost is real: the lambda captures key, so each lookup allocates a closure and a delegate. BattleRateControlLogic fetches a record by key and assigns its realRate to Time.timeScale, and I expect that to happen on a rate change and not in a tight loop, so I accept the cost. If it ever proved hot, GetByKey would be the one to take back out.

For the build side I considered having Create call CreateByFilter with null predicates. That fails, because CreateByFilter deliberately returns null when both are null, and Create must return the whole table. So the common part goes into a small builder that takes a capacity and the two predicates, and the null guard stays in CreateByFilter alone. Create passes DICTIONARY_NUMBER, still 7, and CreateByFilter passes 0, which is what the parameterless Dictionary constructor amounts to.

Inside CreateOneLine the order has to survive: key predicate, then construction, then line predicate, then Add. Building the record only after the key is accepted is useful, and adding last means a duplicate key still throws from Add after the record is built. Create has that order today too, since CreateFrom is evaluated as an argument before Add runs. I only shorten the two early exits to the one-line form that CreateByFilter already uses for its own guard.

GetByFieldName has a trap. The tempting shortcut is to replace the cast and catch with a type test, but a null id would then behave differently. Asking for id as string when id is null currently casts null to string, succeeds, and returns true with null; a type test on null is false. So I keep the cast inside the try and only clean up around it.

Some values make this concrete. Take a record with realRate 1.5. GetByFieldName<float>("realRate") gives true and 1.5 under both versions. GetByFieldName<double>("realRate") now fails the unboxing, lands in the catch, and gives false with 0; afterwards value is already 0 when the cast throws, and the catch returns false. GetByFieldName<int>("speed") now boxes 0, casts it back and returns false; afterwards it returns false straight away with value 0.

On the lookup side, suppose the table holds a single row with key "a". GetByKey("a") returns that record, GetByKey("b") returns null because TryGetValue leaves ret null, and GetByKey(null) returns null without touching the dictionary. All three hold before and after, and none of them logs anything. The only trace a reader of the logs could find is an extra helper frame in the stack of a logged exception.

Tests should pin the results that a careless tidy-up would break: the three key lookups above, the null id read as string returning true, the double request for realRate returning false with 0, and an unknown field name returning false with the default. For the build, a table with two rows under the same key should keep the first, assuming the row handler's exception is still caught per line upstream. Keys and Values should each yield one entry per accepted row.

@@ -53,7 +53,7 @@
 		public bool GetByFieldName<T>(string fieldName, out T value)
 		{
 			object obj;
-			var succeed = true;
+			value = default(T);
 			if(string.Compare(fieldName,"key",true) ==0)
 			{
 				obj = this.key;
@@ -68,22 +68,18 @@
 			}
 			else
 			{
-				obj = default(T);
-				succeed = false;
+				return false;
 			}
 
 			try
 			{
 				value = (T)obj;
+				return true;
 			}
 			catch (Exception)
 			{
-				T defaultValue;
-				defaultValue = default(T);
-				value = defaultValue;
-				succeed = false;
-			}
-			return succeed;
+				return false;
+			}
 		}
 		#endregion //cfgget
 		#region cfgdictcreate
@@ -154,27 +150,29 @@
 		static void CreateOneLine(CsvReader csv, Dictionary<string, battleRateCfg> dict, Predicate<string> keyPred, Predicate<battleRateCfg> linePred = null)
 		{
 			var key = csv[0];
-			if (keyPred != null && !keyPred(key))
-			{
-				return;
-			}
-			battleRateCfg tmpTemp = CreateFrom(csv);
-			if (linePred != null && !linePred(tmpTemp))
-			{
-				return;
-			}
-
-			dict.Add(key, tmpTemp);
-		}
-		static Dictionary<string, battleRateCfg> CreateByFilter(CsvReader csv, Dictionary<string, battleRateCfg> dict, Predicate<string> keyPred, Predicate<battleRateCfg> linePred = null)
+			if (keyPred != null && !keyPred(key)) { return; }
+			battleRateCfg cfg = CreateFrom(csv);
+			if (linePred != null && !linePred(cfg)) { return; }
+			dict.Add(key, cfg);
+		}
+		static Dictionary<string, battleRateCfg> CreateByFilter(Predicate<string> keyPred, Predicate<battleRateCfg> linePred = null)
 		{
 			if (keyPred == null && linePred == null) { return null; }
-			var dictBack = new Dictionary<string, battleRateCfg>();
-			CreateByMeta(delegate(string[] headers, CsvReader lineCsv, int rowCount)
-			{
-				CreateOneLine(lineCsv, dictBack, keyPred, linePred);
-			});
-			return dictBack;
+			return BuildDict(0, keyPred, linePred);
+		}
+
+		/// <summary>
+		/// Reads the whole resource into a new dictionary. A null predicate accepts every row, so
+		/// two nulls give the full table.
+		/// </summary>
+		private static Dictionary<string, battleRateCfg> BuildDict(int capacity, Predicate<string> keyPred, Predicate<battleRateCfg> linePred)
+		{
+			var dict = new Dictionary<string, battleRateCfg>(capacity);
+			CreateByMeta(delegate(string[] headers, CsvReader csv, int rowCount)
+			{
+				CreateOneLine(csv, dict, keyPred, linePred);
+			});
+			return dict;
 		}
 
 		/// <summary>
@@ -184,13 +182,7 @@
 		public static System.Collections.Generic.Dictionary<string, battleRateCfg> Create()
 		{
 			const int DICTIONARY_NUMBER = 7;
-			var dict = new Dictionary<string, battleRateCfg>(DICTIONARY_NUMBER);
-			CreateByMeta(delegate(string[] headers, CsvReader csv, int rowCount)
-			{
-				var key = csv[0];
-				dict.Add(key,CreateFrom(csv));
-			});
-			return dict;
+			return BuildDict(DICTIONARY_NUMBER, null, null);
 		}
 
 		/// <summary>
@@ -231,63 +223,47 @@
 		/// </summary>
 		public static battleRateCfg GetByKey(string key)
 		{
+			return QueryDict(dict =>
+			{
+				battleRateCfg ret = null;
+				if (key != null) { dict.TryGetValue(key, out ret); }
+				return ret;
+			});
+		}
+
+		/// <summary>
+		/// Common frame of all queries: loads the table, then runs query on it. An exception from
+		/// query is logged and gives null. One that escapes Load is not caught here.
+		/// </summary>
+		private static T QueryDict<T>(Func<Dictionary<string, battleRateCfg>, T> query) where T : class
+		{
 			Load();
 			try
 			{
-				if (key == null) return null;
-				battleRateCfg ret;
-				cfgdict.TryGetValue(key, out ret);
-				return ret;
+				return query(cfgdict);
 			}
 			catch (System.Exception ex)
-			{
-				GameDebug.LogException(ex);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns whatever Filter yields over the cached pairs, or null after a logged exception.
-		/// </summary>
-		public static System.Collections.Generic.IEnumerable<KeyValuePair<string,battleRateCfg>> Get(System.Predicate<KeyValuePair<string,battleRateCfg>> match)
-		{
-			Load();
-			try
-			{
-				return cfgdict.Filter(match);
-			}
-			catch(System.Exception ex)
 			{
 				GameDebug.LogException(ex);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Returns whatever Filter yields over the cached pairs, or null after a logged exception.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<KeyValuePair<string,battleRateCfg>> Get(System.Predicate<KeyValuePair<string,battleRateCfg>> match)
+		{
+			return QueryDict<IEnumerable<KeyValuePair<string,battleRateCfg>>>(dict => dict.Filter(match));
+		}
+
 		public static System.Collections.Generic.IEnumerable<string> Keys()
 		{
-			Load();
-			try
-			{
-				return  cfgdict.Keys;
-			}
-			catch(System.Exception ex)
-			{
-				GameDebug.LogException(ex);
-				return null;
-			}
+			return QueryDict<IEnumerable<string>>(dict => dict.Keys);
 		}
 		public static System.Collections.Generic.IEnumerable<battleRateCfg> Values()
 		{
-			Load();
-			try
-			{
-				return  cfgdict.Values;
-			}
-			catch(System.Exception ex)
-			{
-				GameDebug.LogException(ex);
-				return null;
-			}
+			return QueryDict<IEnumerable<battleRateCfg>>(dict => dict.Values);
 		}
 		#endregion
 	}
